The paged hint list tells a client how many items and pages there are, but not how to reach the other pages. Each client has to rebuild the URL itself and repeat every filter and sort parameter it sent, and forgetting one silently changes the list being paged through.

A successful list response should carry a standard `Link` header with `first`, `prev`, `next` and `last` targets where they apply, each keeping the caller's other query parameters. Targets carry no host. An empty list gets no header, and a page past the end should lead back to the last real page. The response body stays as it is.

Today the list handler finishes by building its response with `PageSize`, `TotalItems` and `TotalPages` in the pagination metadata and returning it through `TypedResults.Ok(response)`. That gives a client the numbers but no navigation. To move on, it has to take the URL it used, change one parameter and keep the rest intact.

Keeping the rest intact is the fragile part. A bare request means 20 per page, sorted by severity descending, triggered hints only. A client that asked for another page size and then follows up with only a page number falls back to those defaults without any error. It gets a well-formed page of a different list, so hints can be skipped or shown twice.

The server already holds all that is needed when it answers: the incoming request, the current page and `totalPages`. I want to state the neighbouring pages in a `Link` header, which is the usual HTTP way and which generic clients can already follow. The other route would be link fields in the body, but that means changing `ComparisonPageResult` or `PaginationMetadata`, shared types that probably serve other endpoints too. A header leaves the body alone and is ignored by clients that do not look for it.

For the targets I start from the query the caller actually sent, not from the request record. Rebuilding from the record would write out every default and would need one more line whenever the list gains a filter. Copying the incoming query and replacing only `page` keeps exactly what was asked for. The comparison on the name ignores case, because ASP.NET Core binds query names that way; otherwise `?Page=2` would leave the old value beside the new one. `QueryString.Create` does the encoding again, so values with reserved characters stay safe inside the angle brackets.

Take a request to `/audits/a1/hints?page=2&page_size=20` where `totalPages` comes out as 3. Under the present lines the handler returns the body and sets no header. With the new lines the body is the same and the header holds four entries: first and prev both point to `/audits/a1/hints?page_size=20&page=1`, while next and last both point to `/audits/a1/hints?page_size=20&page=3`. The parameter order changes because `page` goes on the end, which has no meaning for binding.

The edges need some care. With `totalPages` at 0 there is no page worth pointing at, so the header is left out altogether. On page 1 there is no prev, and on the last page there is no next. A page beyond the end is the less obvious case: for page 9 of 3, plain subtraction would name page 8, which is as empty as page 9. Taking the smaller of `page - 1` and `totalPages` gives 3, so one step back lands on real data, and next is absent because 9 is not below 3. I do not treat a page below 1 specially; the validator probably rejects it, and the service is called only when validation passes.

The targets are path-absolute references with no scheme or host. A client resolves them against the URL it requested, so I do not have to trust what the request says about its own host. `PathBase` goes in front of `Path`, which covers an application mounted under a prefix that it knows about. A proxy that strips a prefix without telling the application would still produce wrong paths, so the deployment setup has to be checked on that point.

I use `Headers.Append` and not an assignment, so a `Link` value set earlier in the pipeline survives. The entries are joined into one value because some simple clients read only the first header line of a name. The call sits just before the successful return, after the response has been built, so the problem responses do not get page links. Browser clients on another origin can read the header only if the CORS policy exposes it, which also has to be checked.

The endpoint registration passes this handler as a method group, and its parameters and return type stay as they are, so the registration needs nothing new. The category handler returns its items whole, without paging, so it has no pages to link and gets no header. The file's opening comment and the summary on `List` should both mention the header, since each describes what the handlers produce.

Tests can run the handler on a `DefaultHttpContext` with a stubbed service. They should pin down the middle page with all four relations, the first and last pages with one relation missing, a single page with only first and last, the empty list with no header, and page 9 of 3 pointing back to 3. One more case should send a filter value with a space together with a capitalised `Page`, and assert that the filter survives encoded and that only one page parameter remains.

@@ -1,11 +1,13 @@
 /*
- * Handles the two version 1 hint reads for one audit: a paged, filtered hint list and the category
- * counts. Each handler runs the same steps in order: build the request record, log its fields,
+ * Handles the two version 1 hint reads for one audit: a paged, filtered hint list, which also
+ * sends a Link header pointing at its other pages, and the category counts. Each handler runs the
+ * same steps in order: build the request record, log its fields,
  * resolve and run the FluentValidation validator, and resolve and call IHintService only when
  * validation passes. Dependencies come from the request's service provider, not from handler
  * parameters. Service exceptions become problem details with an error_code extension: 404 for a
  * missing audit and 409 for an unfinished one. Any other exception propagates.
  */
+using System.Globalization;
 using FluentValidation;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -25,7 +27,8 @@
     /// <summary>
     /// auditId binds from the route, and the rest are query parameters. Absent ones take these
     /// defaults, so a bare request means page 1, 20 per page, sorted by severity descending,
-    /// triggered hints only.
+    /// triggered hints only. A successful response with at least one page also carries a Link
+    /// header with the first, prev, next and last pages that apply.
     /// </summary>
     public static Results<Ok<ComparisonPageResult<HintResponse>>, ValidationProblem, ProblemHttpResult> List(
         HttpContext httpContext,
@@ -94,6 +97,7 @@
                     PageSize: request.PageSize,
                     TotalItems: result.TotalItems,
                     TotalPages: totalPages));
+            AppendPageLinks(httpContext, request.Page, totalPages);
             return TypedResults.Ok(response);
         }
         catch (AuditNotFoundException)
@@ -121,6 +125,51 @@
                 title: "Conflict",
                 extensions: new Dictionary<string, object?> { ["error_code"] = "audit_not_finished" });
         }
+    }
+
+    /// <summary>
+    /// Adds the Link response header for a paged list. Relations that do not apply are left out:
+    /// prev on the first page and next on the last one. An empty list gets no header at all.
+    /// </summary>
+    private static void AppendPageLinks(HttpContext httpContext, int page, int totalPages)
+    {
+        if (totalPages is 0)
+        {
+            return;
+        }
+
+        var links = new List<string> { BuildPageLink(httpContext.Request, 1, "first") };
+        if (page > 1)
+        {
+            // From a page past the end, prev leads to the last real page, not to another empty one.
+            links.Add(BuildPageLink(httpContext.Request, Math.Min(page - 1, totalPages), "prev"));
+        }
+
+        if (page < totalPages)
+        {
+            links.Add(BuildPageLink(httpContext.Request, page + 1, "next"));
+        }
+
+        links.Add(BuildPageLink(httpContext.Request, totalPages, "last"));
+
+        // Appended, not assigned, so a Link value set earlier in the pipeline is kept.
+        httpContext.Response.Headers.Append("Link", string.Join(", ", links));
+    }
+
+    /// <summary>
+    /// Builds one Link entry from the current request: same path and query, with only the page
+    /// replaced. The target has no scheme or host, so clients resolve it against the request URL.
+    /// </summary>
+    private static string BuildPageLink(HttpRequest httpRequest, int page, string relation)
+    {
+        var path = httpRequest.PathBase.Add(httpRequest.Path).ToUriComponent();
+        // Query names bind without regard to case, so "Page" has to be replaced as well as "page".
+        var otherParameters = httpRequest.Query.Where(
+            parameter => !string.Equals(parameter.Key, "page", StringComparison.OrdinalIgnoreCase));
+        var query = QueryString.Create(otherParameters)
+            .Add("page", page.ToString(CultureInfo.InvariantCulture));
+
+        return $"<{path}{query.ToUriComponent()}>; rel=\"{relation}\"";
     }
 
     /// <summary>
